The callback given to Open is not reliably answered once, for its own connection. If an error and a close both arrive before the main thread runs, the second answer calls a null callback. A callback that retries by calling Open again has the retry's callback wiped. Events from a replaced socket can answer the newer Open, and an Open abandoned by Close may never be answered, or may hear success.

Each Open should get exactly one main-thread answer, about its own socket. One abandoned by Close or a later Open should get 1001 with an explanatory message, even if its success is still undelivered.

The state behind a pending open is one field, openCallback, shared by every socket this object ever creates. OnOpen, OnError and OnClose each look at it under lock(this), and if it is not null they queue a main-thread call that invokes the field and then sets it to null. The lock protects the check, but the queued call runs later, outside that lock, and reads the field again at that moment. Every fault I want to remove comes from that gap or from the field not knowing which socket it belongs to.

The simplest case is two events for one socket. Suppose OnError fires with the message "refused" and OnClose follows with an empty reason, both before the main thread gets a turn. Both handlers see a non-null field, so both queue a call. The first invokes the callback with 1001 and "refused" and clears the field. The second then invokes a null delegate and throws a NullReferenceException on the main thread. With the new lines the first event marks the attempt as queued, the second finds it already queued and does nothing, and the callback hears 1001 with "refused" once.

The retry case is worse because it is silent. A natural reaction to a 1001 is to call Open again from inside the callback. Today that inner Open stores its own callback in openCallback, control returns to the queued call, and the next statement sets openCallback to null. The retry's callback is gone. When the second socket connects, OnOpen finds null and only writes the "OpenCallback -> null" warning, so the caller waits forever on a connection that is in fact up.

The third case is a mix-up between sockets. OnClose compares sender with ws, but OnOpen and OnError do not compare anything. The handlers stay attached to an old socket after Close, so a late open or error from it can answer whichever callback is in the field now. Even the check in OnClose is made only when the event fires. If a new Open replaces the field before the queued call runs, the new callback is told that its connection failed with the old socket's reason.

The last case is an open that is abandoned. Close sets ws to null, so when the old socket reports its close, sender no longer equals ws and OnClose ignores it. Nothing else is obliged to speak to the caller. If the old socket happens to finish connecting anyway, OnOpen reports 200 for a connection that has already been given up. So the caller hears either nothing or something misleading, depending on timing.

I could patch each handler: add the sender check to the other two, copy the delegate to a local, and clear the field before invoking it. That fixes the double call and the retry, but it leaves three copies of a delicate sequence and still gives Close no way to answer. It also cannot correct a success that is queued but not yet delivered. I prefer to give each Open its own small object, OpenAttempt, holding the socket, the callback and the outcome, and to put the rules in one set of helpers.

SettleOpen is what the three handlers now share. Under lock(this) it accepts an event only if there is a pending attempt, the sender is that attempt's socket, and no outcome has been queued yet. It returns whether the event was taken, which lets OnOpen keep its existing warning when there was nothing to answer. OnOpen still reports 200 with an empty message, and OnError and OnClose still report 1001 with their own texts.

The attempt stays in pendingOpen until the main-thread call delivers it, instead of leaving when the event fires. That matters for Close. Take an OnOpen that has queued its 200, followed by a Close on the main thread before the queued call runs. Today the callback gets 200 and then finds the connection closed. With the new lines AbandonOpen sees that the attempt was settled by an open, replaces the outcome with 1001, and relies on the call already in the queue, so there is still only one answer.

If the attempt has already failed, AbandonOpen leaves its result alone. An error text such as "refused" tells the caller more than a general statement that the connection was closed, and there is no reason to lose it because Close comes a moment later. This is why the attempt remembers whether it was opened separately from whether it is queued. I do not inspect NZResult for this, since a plain flag set by the handler says it directly.

I choose 1001 for an abandoned open because that is the code both failure handlers already use for an open that does not succeed. A caller that treats it as a failed connection therefore needs no new case. The known callers are the core session and the game server session, and both pass a callback to Open and also call Close themselves. They will now hear a failure where they could previously hear nothing. Whether either of them closes or reopens on any failure still has to be checked, because such a reaction to an abandoned first open could disturb the second.

Delivery clears pendingOpen before it invokes the callback. A callback that calls Open again then installs a fresh attempt that nothing overwrites afterwards. It also settles the case where a callback throws: today the clearing statement is skipped, so a later close of the same socket could invoke the same callback a second time. The exception itself still passes to whatever runs the queued call, because I see no need to change that here.

In Close, the abandonment comes after ws is set to null. If it came first and Close were running off the main thread, the caller's callback could start a new Open whose socket the tail of Close would then wipe. The order I choose leaves a very small window in which a success may still be delivered when Close runs on another thread, and I accept that as the lesser harm. Using QueueOnMainThread also keeps the failure from being meant as a synchronous call inside Close, just as the handlers already queue theirs.

An Open without a callback creates no attempt at all. Its events then find nothing pending, which matches today's result: OnOpen logs its warning and the other two handlers only log. The assignment stays in the locked block in Open, before the connect is started, so the comment there about no event arriving early remains true. The comments on the old field, on Close and in the header do need rewording, because they describe the former arrangement.

A test should pin down sequences of events and not only single ones. Error then close before the queue drains must give one 1001 with the error's text. A retry from inside the callback must have its own callback answered with 200 once the second socket opens. A late open or error from a replaced socket must not reach the newer callback. Close during a pending open, and Close after an undelivered 200, must each give exactly one 1001, while Close after an undelivered error must keep the error's message.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WebSocket connection that carries request/response transactions and push messages.
  * Open replaces any earlier socket, connects in the background and answers its callback once, on
- * the main thread, from whichever of OnOpen, OnError or OnClose fires for it. Send records each
+ * the main thread, from the first of OnOpen, OnError or OnClose to fire for its own socket, or
+ * with 1001 when Close or a later Open abandons it before it is answered. Send records each
  * request that has a callback under its transaction number and starts a timer. OnMessage parses
  * every frame as a uri, header and body array, then either fans push messages out to listeners or
  * matches header txNo to a pending transaction. OnTimeout and ResetTransactions fail leftovers
@@ -45,10 +46,33 @@
 
         WebSocket ws;
         /// <summary>
-        /// Set under lock(this) by Open. OnOpen, OnError and OnClose each check it under the same
-        /// lock and queue a main-thread call that invokes it and then clears it.
-        /// </summary>
-        Action<NZResult> openCallback;
+        /// The Open call whose callback has not been invoked yet, or null. Read and written only
+        /// under lock(this).
+        /// </summary>
+        OpenAttempt pendingOpen;
+
+        /// <summary>
+        /// One Open call that was given a callback. It keeps its own socket, so that an event from
+        /// an earlier socket cannot answer it. The mutable fields are guarded by lock(this) of the
+        /// connection.
+        /// </summary>
+        sealed class OpenAttempt
+        {
+            internal readonly WebSocket socket;
+            internal readonly Action<NZResult> callback;
+
+            // True when OnOpen settled the attempt, false while it is unsettled or has failed.
+            internal bool opened;
+            // True once the main-thread call that delivers result has been queued.
+            internal bool queued;
+            internal NZResult result;
+
+            internal OpenAttempt(WebSocket socket, Action<NZResult> callback)
+            {
+                this.socket = socket;
+                this.callback = callback;
+            }
+        }
 
         internal NZSessionConnection(bool isGameSession=false)
         {
@@ -94,7 +118,8 @@
             {
                 // Stored before Connect is started below, so no open, error or close event can
                 // arrive before the callback is in place.
-                openCallback = callback;
+                // Without a callback there is nothing to answer, so no attempt is recorded.
+                pendingOpen = callback == null ? null : new OpenAttempt(ws, callback);
             }
 
             NZDebug.Verbose("WebSocket::ConnectAsync : begin");
@@ -114,25 +139,16 @@
         void OnClose(object sender, CloseEventArgs e)
         {
             NZDebug.Verbose("WebSocket::OnClose - " + e.WasClean.ToString() + " / " + e.Reason);
-            // A refused connect or a bad handshake fires only OnClose, so the current socket's
-            // close answers a pending open as OnError does. An earlier socket's close is ignored.
-            lock(this)
-            {
-                if (openCallback != null && sender == ws)
-                {
-                    NZCore.instance.asyncManager.QueueOnMainThread(() =>
-                    {
-                        openCallback(new NZResult(1001, e.Reason));
-                        openCallback = null;
-                    });
-                }
-            }
+            // A refused connect or a bad handshake fires only OnClose, so a close answers a
+            // pending open as OnError does. An earlier socket's close is ignored by SettleOpen.
+            SettleOpen(sender, false, new NZResult(1001, e.Reason));
         }
 
          /// <summary>
          /// Pending transactions fail first. The socket is then closed on a background task while
          /// the field is cleared at once, so IsOpen reports false straight away. The handlers stay
-         /// attached to the old socket, which is why OnClose compares sender with ws.
+         /// attached to the old socket, which is why SettleOpen compares sender with the socket of
+         /// the pending attempt. An open that is still unanswered is failed last.
          /// </summary>
          public void Close()
         {
@@ -144,6 +160,75 @@
                 NZCore.instance.asyncManager.RunAsync(ws.Close);
             }
             ws = null;
+
+            // After ws is cleared, so a callback that opens again cannot have its new socket
+            // wiped by the line above.
+            AbandonOpen();
+        }
+
+        /// <summary>
+        /// Records the outcome of the pending open and queues its answer. Only the first event from
+        /// the attempt's own socket counts; false is returned for any other.
+        /// </summary>
+        bool SettleOpen(object sender, bool opened, NZResult result)
+        {
+            lock(this)
+            {
+                OpenAttempt attempt = pendingOpen;
+                if (attempt == null || attempt.queued || !ReferenceEquals(attempt.socket, sender))
+                    return false;
+
+                attempt.opened = opened;
+                attempt.result = result;
+                QueueOpenAnswer(attempt);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fails the open that Close, which Open also runs first, leaves behind. A success that is
+        /// queued but not delivered becomes a failure too, because its socket is being closed. An
+        /// attempt that has already failed keeps its own reason.
+        /// </summary>
+        void AbandonOpen()
+        {
+            lock(this)
+            {
+                OpenAttempt attempt = pendingOpen;
+                pendingOpen = null;
+                if (attempt == null)
+                    return;
+
+                if (!attempt.queued || attempt.opened)
+                {
+                    attempt.opened = false;
+                    attempt.result = new NZResult(1001, "The connection was closed before the open was answered.");
+                }
+
+                if (!attempt.queued)
+                    QueueOpenAnswer(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Called under lock(this), once per attempt. The result is read when the call runs, so
+        /// AbandonOpen can still replace it. The attempt is cleared before its callback is invoked,
+        /// which lets the callback call Open again.
+        /// </summary>
+        void QueueOpenAnswer(OpenAttempt attempt)
+        {
+            attempt.queued = true;
+            NZCore.instance.asyncManager.QueueOnMainThread(() =>
+            {
+                NZResult result;
+                lock(this)
+                {
+                    result = attempt.result;
+                    if (pendingOpen == attempt)
+                        pendingOpen = null;
+                }
+                attempt.callback(result);
+            });
         }
 
         /// <summary>
@@ -192,19 +277,8 @@
         void OnOpen(object sender, EventArgs eventArgs)
         {
             NZDebug.Debug("NZSessionConnection::OnOpen : " + eventArgs.ToString());
-            lock(this)
-            {
-                if (openCallback != null)
-                {
-                    NZCore.instance.asyncManager.QueueOnMainThread(() =>
-                    {
-                        openCallback(new NZResult(200, ""));
-                        openCallback = null;
-                    });
-                }
-                else
-                    NZDebug.Warning("NZSessionConnection::OpenCallback -> null");
-            }
+            if (!SettleOpen(sender, true, new NZResult(200, "")))
+                NZDebug.Warning("NZSessionConnection::OpenCallback -> null");
         }
 
         /// <summary>
@@ -351,17 +425,7 @@
         void OnError(object sender, ErrorEventArgs errorEventArgs)
         {
             NZDebug.Error("NZSessionConnection::OnError : " + errorEventArgs.Message);
-            lock(this)
-            {
-                if (openCallback != null)
-                {
-                    NZCore.instance.asyncManager.QueueOnMainThread(() =>
-                    {
-                        openCallback(new NZResult(1001, errorEventArgs.Message));
-                        openCallback = null;
-                    });
-                }
-            }
+            SettleOpen(sender, false, new NZResult(1001, errorEventArgs.Message));
         }
 
         public void SendPing()
